The bar fills on the monster details card run at a fixed pace that nobody can tune. A heal always takes about a second for a full health bar, and a level-up takes about a second for every full XP bar, so gaining many levels at once keeps the player watching for many seconds. Designers should be able to set, from the inspector, how long a full health bar and a full XP bar take. They should also be able to limit the total fill time of one level-up run. Cards that nobody tunes must keep today's pace.

Both bar animations on this card carry their speed as a literal. The heal animation computes its rate as MaxHealth divided by 1.0f, and the level-up animation does the same with the XP requirement of each level. That divisor is really a duration in seconds for one full bar, but it is buried in the code, so changing the feel of the card means changing and rebuilding the script.

For healing the cost is small. A heal fills at most one bar, so its length never goes much past a second. The fixed number only rules out a snappier or slower look.

For levelling the cost grows with the reward. The loop walks every level from levelBefore to levelAfter and fills each one at its own requirement per second. A jump across ten levels therefore means roughly nine to eleven seconds of filling, depending on where the first and last levels start and stop. The bigger the boost, the longer the player waits for the bar to settle.

I want three inspector values: seconds for a full health bar, seconds for a full XP bar, and an upper limit on the fill time of a whole level-up run. The first two default to 1 and the limit defaults to 0, meaning no limit. Unity keeps the field initialiser when an existing prefab has no stored value for a new field, so cards already built keep the pace they have now.

A single speed for XP would not be enough by itself. If it is set low enough to make a ten-level jump bearable, an ordinary gain inside one level flashes by. The limit deals with the long case only: a run that already fits keeps the normal pace, and a run that does not is compressed just enough to fit.

Another way would be to skip the middle levels on long runs. I prefer not to, because each newly reached level shows its number and may spawn the optional level-up effect, and dropping levels would change what the player is told. Scaling the pace evenly keeps the same sequence and only shortens it.

To scale the run I have to know its length before it starts. That length is best measured in bars: for each level, the XP to be filled divided by that level's requirement, summed up. Multiplied by the seconds per bar, this gives the natural fill time. If that is over the limit, the seconds per bar become the limit divided by the number of bars. Counting levels instead would be wrong, since the first and last levels are usually only partly filled.

Take level 3 at 400 XP going to level 5 at 200 XP, and suppose each of these levels requires 1000. Today that is 0.6 of a bar, then a whole one, then 0.2, so about 1.8 seconds. With a limit of 0.9 the total of 1.8 bars gives 0.5 seconds per bar, and the three parts take about 0.3, 0.5 and 0.1 seconds. With a limit of 3, or none, the run still takes about 1.8 seconds.

The heal case is simpler. With MaxHealth 1000, going from 200 to 800 at a frame time of 0.02 seconds moves 20 points a frame today and needs about 0.6 seconds. With a full-bar time of 0.5 the step becomes 40 points and the heal takes about 0.3 seconds. With the default of 1 the step is still 20, and the last step is still clipped so the value lands on the target.

The measuring pass and the animation have to agree on which part of each level gets filled. If that rule were written twice, the two could drift apart and the limit would quietly stop holding. So the choice of start and target XP for a level moves into one place used by both, with the same conditions as today: start from XPBefore only on the first level, stop at XPAfter only on the last.

Zero needs care, because a designer will certainly try it to switch a fill off. Dividing by zero gives an infinite rate, and infinity times a zero frame time is not a number, which would then reach the health and XP values. I treat zero or less as filling the remaining part in a single step, and both loops share that step calculation. The level-up run still visits each level with its frame in between, so it becomes very short but not literally instantaneous. When the XP bar time is zero or less there is nothing left to compress, so the limit is ignored.

The measuring pass also has to survive odd data. A level with no XP requirement would make the division meaningless, and a run whose XP drops within one level has nothing to fill. Both contribute nothing to the sum. The scaled pace is only reached when the natural time exceeds a positive limit, which means the number of bars is above zero at that point and the final division is safe.

The limit is on fill time, not an exact stopwatch. Every level boundary yields, and each fill ends on a whole frame, so a run over many levels goes slightly past the limit, and I say so where the value is documented. If a run is interrupted by further XP and a new one begins, the limit applies to the new run, which seems right since there is new progress to show. The stat numbers are probably animated separately with their own timing; whether that looks good beside a heavily compressed run still has to be checked in the editor, as does how many overlapping level-up effects are acceptable.

Tests should pin the defaults first: the existing tests open the card through Init and then heal and level up, and they should run as before without setting anything. Beyond that, I would check that a heal with half the bar time finishes in about half the time, that a multi-level run over the limit finishes near it while still passing through every level number, that a run under the limit is not sped up, and that zero ends on the right final health and XP.

@@ -110,6 +110,26 @@
     public TutorialStep m_stepSkipEvolution;
     public TutorialObject m_ownerSkipEvolution;
     public TutorialStep m_stepAfterSkip;
+
+    /// <summary>
+    /// Seconds a heal takes to fill the whole health bar; a partial heal takes its share of that.
+    /// Zero or less fills the bar in a single step.
+    /// </summary>
+    [Header("Animation")]
+    [Tooltip("Seconds to fill the whole health bar after a heal. 0 fills it in a single step.")]
+    public float HealFillSeconds = 1f;
+    /// <summary>
+    /// Seconds a level-up run takes to fill one whole XP bar, unless MaxLevelUpSeconds shortens it.
+    /// Zero or less fills each level in a single step.
+    /// </summary>
+    [Tooltip("Seconds to fill one whole XP bar. 0 fills each level in a single step.")]
+    public float LevelFillSeconds = 1f;
+    /// <summary>
+    /// Upper limit on the fill time of one level-up run, however many levels it covers. Zero or
+    /// less means no limit. The frames spent on level changes come on top.
+    /// </summary>
+    [Tooltip("Longest total fill time of one level-up run, in seconds. 0 means no limit.")]
+    public float MaxLevelUpSeconds = 0f;
     
     /// <summary>
     /// The monster currently shown. OnMonsterDefinitionUpdated compares incoming definitions to it
@@ -301,10 +321,24 @@
     }
     
     /// <summary>
-    /// Fills the health bar at MaxHealth points per second, so a full bar takes about one second.
-    /// For example, with MaxHealth 1000, going from 200 to 800 takes about 0.6 s. Math.Min clips
-    /// the last step so hp lands exactly on hpAfter. If hpAfter is not above hpBefore the loop is
-    /// skipped and the final value is set at once.
+    /// How far a bar moves this frame when a whole bar of barSize takes fillSeconds. Math.Min clips
+    /// the last step to what remains. Without a positive duration the whole remainder is returned,
+    /// which also avoids a division by zero.
+    /// </summary>
+    private static float GetFillStep(float barSize, float fillSeconds, float remaining)
+    {
+        if (fillSeconds <= 0f)
+        {
+            return remaining;
+        }
+        return System.Math.Min(barSize / fillSeconds * Time.deltaTime, remaining);
+    }
+
+    /// <summary>
+    /// Fills the health bar at a pace where a full bar takes HealFillSeconds. For example, with
+    /// MaxHealth 1000 and the default of one second, going from 200 to 800 takes about 0.6 s.
+    /// GetFillStep clips the last step so hp lands exactly on hpAfter. If hpAfter is not above
+    /// hpBefore the loop is skipped and the final value is set at once.
     /// </summary>
     IEnumerator AnimateSuccessfulHeal(int hpBefore, int hpAfter)
     {
@@ -312,11 +346,11 @@
         {
             m_audioTriggerManager.TriggerAudio(m_audioTriggerIDs.UICard.MonsterXPIncrease);
         }
-        float hpIncrementRate = m_definition.MaxHealth / 1.0f;
+        float hpBarSize = m_definition.MaxHealth;
         float hp = hpBefore;
         while (hp < hpAfter)
         {
-            hp += System.Math.Min(hpIncrementRate * Time.deltaTime, hpAfter - hp);
+            hp += GetFillStep(hpBarSize, HealFillSeconds, hpAfter - hp);
 
             UpdateHealth((int)hp);
             SetHealthAlpha(1f);
@@ -909,8 +943,51 @@
     }
 
     /// <summary>
-    /// Walks every level from levelBefore to levelAfter inclusive, filling the bar at that level's
-    /// requirement per second. The first level fills from XPBefore, middle levels from 0 to full,
+    /// Gives the part of one level's bar that a level-up run fills, and returns the XP that level
+    /// requires. Both the animation and its time estimate use it, so they cannot disagree.
+    /// </summary>
+    private static int GetLevelFill(int lvl, int XPBefore, int XPAfter, int levelBefore, int levelAfter,
+        out int fromXP, out int targetXP)
+    {
+        int lvlXPRequired = MonstersDatabase.Instance.GetLeveling("DEFAULT", lvl).XPRequired;
+        targetXP = lvl != levelAfter ? lvlXPRequired : XPAfter;
+        fromXP = lvl == levelBefore ? XPBefore : 0;
+        return lvlXPRequired;
+    }
+
+    /// <summary>
+    /// Seconds per whole XP bar for one level-up run. This is LevelFillSeconds unless the run would
+    /// then exceed MaxLevelUpSeconds, in which case every level is sped up evenly to fit. For
+    /// example, 1.8 bars under a limit of 0.9 s are filled at 0.5 s per bar.
+    /// </summary>
+    private float GetLevelFillSeconds(int XPBefore, int XPAfter, int levelBefore, int levelAfter)
+    {
+        if (MaxLevelUpSeconds <= 0f || LevelFillSeconds <= 0f)
+        {
+            return LevelFillSeconds;
+        }
+
+        float barsToFill = 0f;
+        for (int lvl = levelBefore; lvl <= levelAfter; ++lvl)
+        {
+            int fromXP, targetXP;
+            int lvlXPRequired = GetLevelFill(lvl, XPBefore, XPAfter, levelBefore, levelAfter, out fromXP, out targetXP);
+            if (lvlXPRequired > 0 && targetXP > fromXP)
+            {
+                barsToFill += (targetXP - fromXP) / (float)lvlXPRequired;
+            }
+        }
+
+        if (barsToFill * LevelFillSeconds <= MaxLevelUpSeconds)
+        {
+            return LevelFillSeconds;
+        }
+        return MaxLevelUpSeconds / barsToFill;
+    }
+
+    /// <summary>
+    /// Walks every level from levelBefore to levelAfter inclusive, filling each bar at the pace set
+    /// by GetLevelFillSeconds. The first level fills from XPBefore, middle levels from 0 to full,
     /// and the last to XPAfter. For example, level 3 at 400 XP to level 5 at 200 XP fills 3 from
     /// 400 to full, 4 from 0 to full, then 5 from 0 to 200.
     /// </summary>
@@ -923,6 +1000,7 @@
         }
 
         int levelUpCount = levelAfter - levelBefore;
+        float fillSeconds = GetLevelFillSeconds(XPBefore, XPAfter, levelBefore, levelAfter);
         for (int lvl = levelBefore; lvl <= levelAfter; ++lvl)
         {
             // Each newly reached level spawns the optional level-up effect and shows the new
@@ -944,15 +1022,13 @@
                 yield return 0;
             }
 
-            int lvlXPRequired = MonstersDatabase.Instance.GetLeveling("DEFAULT", lvl).XPRequired;
-            int targetXP = lvl != levelAfter ? lvlXPRequired : XPAfter; 
-            int fromXP = lvl == levelBefore ? XPBefore : 0;
-
-            float xpIncrementRate = lvlXPRequired / 1.0f;
+            int fromXP, targetXP;
+            int lvlXPRequired = GetLevelFill(lvl, XPBefore, XPAfter, levelBefore, levelAfter, out fromXP, out targetXP);
+
             float xp = fromXP;
             while (xp < targetXP)
             {
-                xp += System.Math.Min(xpIncrementRate * Time.deltaTime, targetXP - xp);
+                xp += GetFillStep(lvlXPRequired, fillSeconds, targetXP - xp);
             
                 UpdateXP((int)xp, lvlXPRequired);
                 yield return 0;
